In Slot137 regular spins, the reels can be stopped with an explicitly supplied spin config, but the win lines that follow ignore it and read each engine's config from the slot state. One spin can therefore stop under one config and show its wins under another. The win lines of a response should use the config its stop was given, for every engine. Spins stopped without an explicit config, and lines shown for a response that was not the last one stopped here, must keep using the slot state as they do today.

The stop side already treats the spin config as something a caller may supply. The three-argument CreateSlotStopAction takes spinConfig, and each engine's Slot137SlotStopAction receives spinConfig when it is set, or _slotState.GetSpinConfig(_gameConfigs[i]) when it is null. The line side has no such choice. CreateLineAnimation hands every Slot137RegularSpinLineAction the slot state's config for its engine, whatever the stop was told. The cause is simple: the supplied config is used while the stop actions are built and then forgotten, and the line method's signature gives it no way to learn about it.

Take two engines, where the slot state holds config S0 for engine 0 and S1 for engine 1, and a stop for response R that is given config A. Today the stop actions get A and A, while the line actions for R get S0 and S1. With the change, both stop actions still get A, and both line actions for R get A as well. If the stop for R comes through the one-argument override, the config is null, so the stops get S0 and S1 and the lines get S0 and S1, exactly as now.

The most direct cure would be a spinConfig parameter on CreateLineAnimation, but that method is an override whose shape is fixed by the base class, and an extra overload would help only if something called it. Writing the supplied config into the slot state is worse, because other parts of the game probably read that state and would see a config meant for a single stop. So the component has to carry the value from the stop to the lines itself.

Carrying only the config would leave a trap. A field set by one stop would still be there if lines were later built for a response that never went through this stop method, for example after a subclass builds its stop some other way. I therefore keep the response next to the config and use the config only when the line animation is asked about that same object. ReferenceEquals is the right comparison: the question is whether this is the very response that was stopped, not whether two responses happen to look alike. If the surrounding code passes a different instance to the lines, the result is the slot state's config, which is today's behaviour; whether the same instance always arrives is worth checking in the callers.

The pair is overwritten on every call of the three-argument stop, including calls with null. That matters when one response is stopped twice, first with A and then without a config: the second stop clears A, and the lines follow the slot state again. I do not clear the pair after building the lines, because the line animation may be built more than once for one response, and the second build should match the first. The cost is one retained response until the next stop, which is small.

The fallback rule now matters in two places, so I put it in one small method that takes the supplied config and an engine index. I considered resolving all engine configs into an array at stop time and reusing that for the lines. That would be tidy, but it would freeze the slot state's values at the stop. Today the lines read the slot state when they are built, and a spin without an explicit config should keep doing so in case the state moves in between.

Slot170RegularSpinAnimationComponent derives from this class, so it gets the new behaviour wherever it relies on the inherited stop and line methods. If it replaces the line animation itself, its own code still decides which config to pass, and that should be looked at separately. The protected signatures and the constructor stay as they are, so the builder registration that creates this component keeps compiling. The new members are private, as nothing outside needs them yet.

The order of work around the new step does not change. The landing animators still receive the stop state before the stop actions are built, and DisableAnimEngine still comes after the parallel line actions in the series. Remembering the config touches neither. The win sound, multi indexes and render objects passed to each line action are also the same as before.

A test should pin the config each engine's line action receives in four situations: a stop with A followed by lines for the same response gives A everywhere; a stop without a config gives each engine its own slot state config; a stop with A followed by lines for another response gives the slot state configs; and a stop with A repeated without a config for the same response gives the slot state configs too. Using at least two engines with different slot state configs keeps a mixed-up index from passing unnoticed.

@@ -3,8 +3,9 @@
  * together with a separate animation reel engine. The one-argument stop override forwards to the
  * three-argument one with no spin config and the regular sound model, so both paths build the same
  * per-engine Slot137SlotStopAction set, run in parallel. The line animation plays every engine's
- * win lines in parallel, then disables the animation engine. Initialize must run first so the
- * anticipation sound is found.
+ * win lines in parallel, then disables the animation engine. A spin config given to the stop is
+ * remembered with its response, so the win lines of that response use the same config. Initialize
+ * must run first so the anticipation sound is found.
  */
 using System.Collections.Generic;
 using Monosyne.Actions;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Regular spins of Slot137: every engine stops with anticipation and landing animations, and
-    /// the animation engine is switched off after the win lines, as in the free spins.
+    /// the animation engine is switched off after the win lines, as in the free spins. The win lines
+    /// of a response are shown under the spin config its stop was given.
     /// </summary>
     public class Slot137RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
@@ -33,6 +35,16 @@
         private readonly ISlot137AnimReelEngine _animReelEngine;
         protected readonly IList<ILandingAnimator> LandingAnimators;
         protected ISoundPlayerWrapper AnticipationSound;
+
+        /// <summary>
+        /// Response of the last stop built here. _stoppedSpinConfig is valid for this response only.
+        /// </summary>
+        private SpinResponse _stoppedResponse;
+
+        /// <summary>
+        /// Spin config given to the last stop, or null when the engines used the slot state.
+        /// </summary>
+        private Core.BaseGame.Config.ISpinConfig _stoppedSpinConfig;
 
         public Slot137RegularSpinAnimationComponent(ISlot137AnimReelEngine animReelEngine, IList<ILandingAnimator> landingAnimators)
         {
@@ -55,29 +67,51 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, Core.BaseGame.Config.ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
+            // Remembered on every stop, null included, so that a config of an earlier stop never
+            // reaches the lines of this response.
+            _stoppedResponse = response;
+            _stoppedSpinConfig = spinConfig;
             // Landing animators must get the stop state before the stop actions that use them
             // are built.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, LandingAnimators);
-            // A given spinConfig applies to every engine alike. When it is null, engine i reads
-            // its config from the slot state with _gameConfigs[i]. View reels, anticipation config
-            // and activator are all looked up by the same i.
+            // View reels, spin config, anticipation config and activator are all looked up by the
+            // same i.
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, i =>
                 new Slot137SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
-                    spinConfig ?? _slotState.GetSpinConfig(_gameConfigs[i]), _gameConfigs[i].AnticipationConfig, soundModel,
+                    ResolveEngineSpinConfig(spinConfig, i), _gameConfigs[i].AnticipationConfig, soundModel,
                     MachineEnvironment.AnticipatorActivator[i], LandingAnimators, true, AnticipationSound));
         }
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            var spinConfig = GetStoppedSpinConfig(response);
             // Series order matters: all the parallel line actions finish before DisableAnimEngine
             // runs. Reversing the order would turn the animation engine off while lines still
             // play.
             return new SeriesAction(
                 MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
                     new Slot137RegularSpinLineAction(_reelEngines[i], _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i],
-                        _slotParams.MultiLineModels[i], _linesRenderObjects[i], _slotState.GetSpinConfig(_gameConfigs[i]), LineAnimationName,
+                        _slotParams.MultiLineModels[i], _linesRenderObjects[i], ResolveEngineSpinConfig(spinConfig, i), LineAnimationName,
                         _multiWildsIndexes[i], _multiBonusIndexes[i], _multiScattersIndexes[i], soundModelFactory.GetWinSound())),
                 _animReelEngine.DisableAnimEngine);
         }
+
+        /// <summary>
+        /// Spin config the stop of this response was given. Null when it was given none, or when
+        /// the last stop built here was for another response.
+        /// </summary>
+        private Core.BaseGame.Config.ISpinConfig GetStoppedSpinConfig(SpinResponse response)
+        {
+            return ReferenceEquals(response, _stoppedResponse) ? _stoppedSpinConfig : null;
+        }
+
+        /// <summary>
+        /// A given spinConfig applies to every engine alike. When it is null, the engine reads its
+        /// own config from the slot state.
+        /// </summary>
+        private Core.BaseGame.Config.ISpinConfig ResolveEngineSpinConfig(Core.BaseGame.Config.ISpinConfig spinConfig, int engineIndex)
+        {
+            return spinConfig ?? _slotState.GetSpinConfig(_gameConfigs[engineIndex]);
+        }
     }
 }
